The player tests follow a single life only: they kill the player once and stop, or respawn once and check where it lands. Nothing checks that a respawned player can walk again, takes full damage afresh, can be killed a second time, or that kills and deaths keep adding up in the same scoreboard rows. The countdown is checked only at its start and end, never partway or on a second death. These are the paths a real match runs through most often, so a second life needs the same coverage the first one has.

The suite drives the scene through Scene.Step and checks the state afterwards. Death is reached through the Kill helper, which steps "join bob hit 2 hit 2 hit 2 hit 2": bob joins as player 2 and four 25-point hits spend the 100 health. Coming back to life is done by hand in two tests. RespawningCountsDownThenWaitsForAKey steps "3" and then "X". RespawningWithNoSpawnPointOrMinimapStaysParked repeats the same pair. After that, no test does anything with the revived player.

That leaves a gap where bugs are likely to hide. Respawning has to reset a lot of state: the dead flag, the health, the black screen, the countdown, and whatever the player keeps about who hit it last. A respawn that leaves any of these stale can still pass every current test, because each test stops at the first death or right after the first respawn. The scoreboard is in the same position. The existing checks only show rows holding 0 or 1, so a row being replaced instead of incremented would go unnoticed.

The first thing I want is a way to reach a second life without repeating step strings. I add a Respawn helper that steps "3" and then "X". It ends the countdown with a three-second frame, the same way the countdown test does, and then gives a fresh key press. Putting "X" in a frame of its own matters. FlashlightTogglesOnKeyDownWithTheMinimap shows that a key held over from the previous frame does not count as a new press, and the "3" frame has no keys in it, so the X is always fresh.

The second helper kills the player again. Kill cannot simply be called twice, because it begins with "join bob". A second join would probably add a second row for bob, and the scoreboard checks would then test a situation no match produces. So I add KillAgain, which steps only the four hits from player 2. Its summary says bob must already have joined.

RespawningWithNoSpawnPointOrMinimapStaysParked switches to Respawn. The steps it takes are exactly the same, so the test checks what it checked before and reads more plainly. RespawningCountsDownThenWaitsForAKey keeps its own "3" and "X" steps, because it asserts between them.

I sharpen that countdown test with a check in the middle. Right after Kill the text starts with "Can Respawn in 2.". The test then steps "X", a default frame that must not respawn. I add a one-second frame after that. The countdown began at about three seconds, and after one more second it should read "Can Respawn in 1.". Only the leading digit and the dot are checked, which is the same precision as the existing "2." check. The three-second step that follows still ends the countdown, so the existing comment stays true.

For movement, MovingSetsVelocityAndHoldsTheDeadStill already shows that the dead player keeps zero velocity while W is held. I extend it: after Respawn, a frame with W alone should set the velocity to "(0.00, 0.00, 5.00)" and turn Walking back on. The value follows from the numbers the test already relies on. W and D together give 5/√2 ≈ 3.54 on each axis, so W alone gives the full movementSpeed of 5 on z. DyingParksThePlayerLeavesBloodAndScores also treats W walking as speed 5 along z. At present nothing in the suite rules out a player who stays frozen after coming back, and this check does.

For damage and scoring I add DyingAgainAfterRespawningScoresAgain. It runs Kill, then Respawn, then a single "hit 2". The health must read 75, which is 100 less 25. If the health were not reset it would still be at or below zero, and the player would be dead again straight away. Three more hits then finish the player. The test checks that the player is dead, parked at y -50, and behind the Black image, just as after the first death. The rows must read { 1, 0, 2 } for the player and { 2, 2, 0 } for bob, and the scoreboard must still have exactly two rows. That row count is what catches a row being appended instead of updated.

The last-hitter rule needs the same care. BeingHitTakesDamageAndKeepsTheLastHitter ends with carol credited with the kill and bob with none. I extend it across a respawn: four hits from bob must credit bob and leave carol at one kill, with the player's own row at { 1, 0, 2 }. If the last hitter survived the respawn and bob's hits somehow failed to overwrite it, carol would be credited twice. Her row staying at { 3, 1, 0 } pins that down.

For the second countdown I add RespawningAgainRestartsTheCountdown. After Kill, Respawn and KillAgain, the text must again start with "Can Respawn in 2.". A countdown left at zero from the first life would show "Press Any Key To Respawn" at once. A key pressed in the next frame must still leave the player dead. Respawn must then bring the player back with 100 health, onto one of the objects tagged SpawnPoint, using the same Contains check the first countdown test uses. I keep the minimap position check in the original test only, since it already covers that.

The scoreboard text gets ScoreboardCountsKillsAndDeathsAcrossLives. It dies twice, respawns, and holds Tab. The format is taken from ScoreboardShowsOnTabWithTheLocalNameInBold: a header, a blank line, the local row in bold, then bob. Names are unchanged, Kills reads "Kills\n\n<b>0</b>\n2" and Deaths reads "Deaths\n\n<b>2</b>\n0". I hold Tab only after respawning, so that the test does not depend on whether the scoreboard can be shown while the player is dead, which the suite says nothing about.

I considered whether an exact number for the partial countdown would be better, but the text format beyond the first digit is not fixed anywhere in the suite, so a prefix is the honest check. I also considered counting Blood(Clone) objects after two deaths. The suite gives no sign of how long blood lasts, so I leave that out rather than guess.

No existing assertion is loosened or dropped. Every new step string uses only forms the suite already uses: key names, a bare number for the frame length, "hit N", and the empty frame. The added checks use only members already called here: currentHealth, dead, transform.position, velocity, GetBool, FindGameObjectsWithTag, Row, the scoreboard list and Get.

@@ -24,6 +24,19 @@
 	/// Build.
 	/// </summary>
 	static void Kill () => Scene.Step("join bob hit 2 hit 2 hit 2 hit 2");
+	/// <summary>
+	/// bob, who must have joined already, spends the restored 100 health with four more hits.
+	/// Kill cannot be repeated for this, as it would have bob join a second time.
+	/// </summary>
+	static void KillAgain () => Scene.Step("hit 2 hit 2 hit 2 hit 2");
+	/// <summary>
+	/// A three-second frame ends the countdown, then a key alone in the next frame counts as a
+	/// fresh press and brings the player back.
+	/// </summary>
+	static void Respawn () {
+		Scene.Step("3");
+		Scene.Step("X");
+	}
 
 	[Fact]
 	public void MovingSetsVelocityAndHoldsTheDeadStill () {
@@ -37,6 +50,11 @@
 		Kill();
 		Scene.Step("W");
 		Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+		// Once back, W alone gives the full movementSpeed of 5 along z.
+		Respawn();
+		Scene.Step("W");
+		Assert.Equal("(0.00, 0.00, 5.00)", player.GetComponent<Rigidbody>().velocity.ToString());
+		Assert.True(player.GetComponent<Animator>().GetBool("Walking"));
 	}
 
 	[Fact]
@@ -79,6 +97,12 @@
 		Scene.Step("hit 3 hit 3 hit 3");
 		Assert.Equal(new[] { 2, 0, 0 }, Row(2));
 		Assert.Equal(new[] { 3, 1, 0 }, Row(3));
+		// In the next life bob is the last hitter, so the kill is his and carol keeps her one.
+		Respawn();
+		Scene.Step("hit 2 hit 2 hit 2 hit 2");
+		Assert.Equal(new[] { 1, 0, 2 }, Row(1));
+		Assert.Equal(new[] { 2, 1, 0 }, Row(2));
+		Assert.Equal(new[] { 3, 1, 0 }, Row(3));
 	}
 
 	[Fact]
@@ -98,6 +122,24 @@
 	}
 
 	[Fact]
+	public void DyingAgainAfterRespawningScoresAgain () {
+		Kill();
+		Respawn();
+		// Health was restored to 100, so one 25-point hit leaves 75 rather than another death.
+		Scene.Step("hit 2");
+		Assert.Equal(75, player.currentHealth);
+		Assert.False(player.dead);
+		Scene.Step("hit 2 hit 2 hit 2");
+		Assert.True(player.dead);
+		Assert.Equal(-50, player.transform.position.y);
+		Assert.True(Get<Image>("Black").enabled);
+		// The same two rows count up; no row is added for the second death.
+		Assert.Equal(new[] { 1, 0, 2 }, Row(1));
+		Assert.Equal(new[] { 2, 2, 0 }, Row(2));
+		Assert.Equal(2, Client.myClient.scoreboard.Count);
+	}
+
+	[Fact]
 	public void DeathByAnUnregisteredShooterCreditsNoKill () {
 		// Player 7 never joined, so no row gains the kill.
 		Scene.Step("hit 7 hit 7 hit 7 hit 7");
@@ -110,6 +152,10 @@
 		Assert.StartsWith("Can Respawn in 2.", Get<Text>("RespawnText").text);
 		// A key pressed before the countdown ends does not respawn.
 		Scene.Step("X");
+		Assert.True(player.dead);
+		// One second more leaves the countdown partway.
+		Scene.Step("1");
+		Assert.StartsWith("Can Respawn in 1.", Get<Text>("RespawnText").text);
 		Assert.True(player.dead);
 		// A three-second frame ends the countdown.
 		Scene.Step("3");
@@ -123,6 +169,22 @@
 	}
 
 	[Fact]
+	public void RespawningAgainRestartsTheCountdown () {
+		Kill();
+		Respawn();
+		KillAgain();
+		// The second death starts the countdown over rather than allowing an instant respawn.
+		Assert.StartsWith("Can Respawn in 2.", Get<Text>("RespawnText").text);
+		Scene.Step("X");
+		Assert.True(player.dead);
+		Respawn();
+		Assert.False(player.dead);
+		Assert.Equal(100, player.currentHealth);
+		Vector3 at = player.transform.position;
+		Assert.Contains(GameObject.FindGameObjectsWithTag("SpawnPoint"), spawn => spawn.transform.position.Equals(at));
+	}
+
+	[Fact]
 	public void RespawningWithNoSpawnPointOrMinimapStaysParked () {
 		GameObject.FindGameObjectsWithTag("SpawnPoint").ToList().ForEach(Object.Destroy);
 		GameObject.Find("Minimap Camera").components.RemoveAll(c => c is Minimap);
@@ -130,8 +192,7 @@
 		Engine.Call(player, "Start");
 		Kill();
 		Vector3 parked = player.transform.position;
-		Scene.Step("3");
-		Scene.Step("X");
+		Respawn();
 		Assert.False(player.dead);
 		Assert.Equal(parked, player.transform.position);
 	}
@@ -161,6 +222,18 @@
 	}
 
 	[Fact]
+	public void ScoreboardCountsKillsAndDeathsAcrossLives () {
+		Kill();
+		Respawn();
+		KillAgain();
+		Respawn();
+		Scene.Step("Tab");
+		Assert.Equal("Name\n\n<b>Player</b>\nbob", Get<Text>("Names").text);
+		Assert.Equal("Kills\n\n<b>0</b>\n2", Get<Text>("Kills").text);
+		Assert.Equal("Deaths\n\n<b>2</b>\n0", Get<Text>("Deaths").text);
+	}
+
+	[Fact]
 	public void MinimapFollowsThePlayer () {
 		// Engine.Frame moves bodies before any Update runs, so the first D frame only sets the
 		// velocity. The second moves 5 × 1 = 5 along x, and the minimap follows at its height of
